Setting a function generator property can report or leave behind a device write state that does not match what happened. SetAndUpdateValueItem may throw a ValueItemException although it wrote nothing, because it judges the item's previous result. When a write really fails, or a PropertySetterFinished handler throws, the item stays recorded in IgnoreUpdateOnceValueItemGuid after the setter has ended. An exception should reach the caller only for a write that was attempted, and no item should stay recorded after a failure. Successful writes, the values sent and the exception text must stay as they are.

SetAndUpdateValueItem does three jobs at once: it decides whether to write, it writes, and it judges the outcome. The decision is spread over the method. The null and connection checks sit at the top, the type matching sits in the middle, and ValueItemUpdateInProgress is tested separately in each of the four type branches. The outcome check at the bottom belongs to none of them, so it runs for every non-null item on a connected device, whether or not anything was sent.

That is the first fault. When ValueItemUpdateInProgress is true, every branch skips its write, yet the method still reads valueItem.Result. That result can only come from something earlier. If the earlier operation did not succeed, the caller receives a ValueItemException saying the value cannot be written, for a write that never took place. The same happens when the type of newValue matches none of the branches, for instance a uint handed to a 16-bit item.

The second fault concerns IgnoreUpdateOnceValueItemGuid. Each branch stores the item's Guid before it writes, and PropertySetterFinish clears it. A property setter normally calls the write method first and PropertySetterFinish last, so an exception from the write skips the clearing unless the setter catches it. The Guid then outlives the setter that stored it. Going by its name, the field makes derived classes ignore one update of that item, so a leftover value probably suppresses a later, genuine update. That consumer still has to be checked.

PropertySetterFinish has the same gap on a smaller scale. It raises PropertySetterFinished and clears the Guid in the next statement, with nothing protecting the second step. A handler that throws leaves the Guid in place just as a failed write does. If I fix only the write path, the same stale state remains reachable through the other door, so both belong in one change.

I want the decision made once, at the top. A null item, a missing connection, ValueItemUpdateInProgress or an unsupported pair of item and value all lead to an early return, before the Guid or the item is touched. Everything after that point is a real attempt, so the result check can stay where it is and finally mean what its message says. The four repeated flag tests and Guid assignments collapse into one of each, which also makes it hard to add a fifth type and forget one.

The type question needs its own small predicate, CanHoldValue, because the answer must be known before the Guid is stored. Assigning the value first and storing the Guid afterwards would be shorter, but it reverses the present order, and a value item might react to the assignment itself. I keep Guid, then value, then UpdateWithoutChangeNotification. The price is that supported types are named in two spots, the predicate and the assignments, and whoever adds a type has to extend both.

A lighter alternative is a local boolean set in each branch and tested before the result check. It would cure the misleading exception but keep the fourfold repetition and do nothing for the Guid. Another is to throw for an unsupported pair, since silently dropping a value is hardly friendly. I decide against that: today such a call normally returns quietly, some derived class may depend on it, and turning it into an error is a separate decision.

For the failure path I wrap the write and the result check in a try block whose catch clears the Guid and rethrows with a bare throw. The caller still receives the same ValueItemException with the same text and result. The catch has no type filter on purpose, because an exception from UpdateWithoutChangeNotification or from the changed handler abandons the setter just as surely. A finally block would be wrong here, since after a successful write the Guid has to remain until PropertySetterFinish.

I also weigh restoring the previous Guid on failure instead of emptying it. A setter that writes two items could have the first one recorded when the second fails. Putting the first Guid back would recreate the very leftover I want to remove, because that setter usually ends there as well. Emptying is the safe choice. The one visible consequence is for a setter that catches the exception itself and then calls PropertySetterFinish: its handlers find an empty Guid, where today they find the failed item's.

Take a connected 32-bit item whose last result is not Succeeded, with ValueItemUpdateInProgress true and newValue 2.0f. Under the present lines the float branch is entered, the write is skipped, and the check at the bottom throws a ValueItemException. Under the new lines the first condition is met and the method returns; the item and the Guid are untouched. With the flag false and the same item, both versions write and then judge the fresh result.

Now take the same kind of item with Guid "A", newValue 5.0f and factor 1000, on a write the device refuses. Both versions store "A", assign 0.005 and call UpdateWithoutChangeNotification, and both throw. Today the field still reads "A" afterwards; with the change it is an empty string by the time the caller sees the exception. If the write succeeds, the field reads "A" in both cases until PropertySetterFinish has raised its event.

For callers little moves. FuncGenBlockSettings passes its amplitude item together with ValueItemChanged and finishes RampTime through PropertySetterFinish, and those signatures stay as they are. What can be noticed is that an exception disappears where nothing was written. If somebody counts on that accidental exception to learn about an older failure, they lose it, but the failing write itself has already thrown when it went through this method, so the information is not new.

Some comments must follow. The one on ValueItemUpdateInProgress should say that the flag also bypasses the result check, since that is now part of its meaning. The summary of PropertySetterFinish promises handlers the Guid of the last item written, which needs the exception for a failed write. The Guid field carries no description at all, although its lifetime is the crux of this problem, so I describe who sets it and who clears it, and the file header gets a sentence too.

Tests should use a small derived class that exposes the protected members and a value item whose result can be controlled. They should pin that an item with a bad earlier result raises nothing when the flag is set, when the types do not match and when newValue is null. They should pin that a refused write throws and leaves the Guid empty, and that a successful one keeps it through the PropertySetterFinished event. Last, a throwing handler should let its exception through while the Guid still ends up empty.

@@ -2,7 +2,8 @@
  * Provides the base for function generator settings objects. It holds the device interfaces taken
  * from ISystem, a reader-writer lock, and a registration with a value item update discriminator
  * under a unique subscriber name. Derived classes write device values through
- * SetAndUpdateValueItem and end setters with PropertySetterFinish. They record setting changes
+ * SetAndUpdateValueItem and end setters with PropertySetterFinish. A write that fails throws and
+ * leaves no item recorded as being written. Derived classes record setting changes
  * through NotifySettingsChangedAndSetValueWhenPropertyChanged, which raises SettingsChanging and
  * SettingsChanged under the write lock. Value items are obtained and registered with
  * InitAndSubscribeValueItem, then subscribed or unsubscribed as a group. Dispose releases the
@@ -33,7 +34,8 @@
         private bool _isOfflineMode;
         protected const float Delta = 0.000001f;
         /// <summary>
-        /// While true, SetAndUpdateValueItem skips every device write.
+        /// While true, SetAndUpdateValueItem skips every device write. It then neither records the
+        /// item in IgnoreUpdateOnceValueItemGuid nor checks the item's last result.
         /// </summary>
         protected bool ValueItemUpdateInProgress;
         /// <summary>
@@ -160,59 +162,46 @@
 
         protected void SetAndUpdateValueItem(ValueItem valueItem, object newValue, ValueItem.ValueItemChangedHandler valueItemChangedHandler = null, float factor = 1.0f)
         {
-            // Nothing is written and no exception is thrown when the item is null or the device is
-            // not connected.
-            if (valueItem!= null && this.IsConnected)
-            {
-                // Writes happen only for matching pairs: bool or ushort to a 16-bit item, and uint
-                // or float to a 32-bit item. Any other pair writes nothing, yet the Result check
-                // below still runs on the item's last result.
+            // Nothing is written and no exception is thrown when the item is null, the device is
+            // not connected, ValueItemUpdateInProgress is set or the item cannot hold the value.
+            // The item's last result is not checked then, because it belongs to an earlier write.
+            if (valueItem == null || !this.IsConnected || ValueItemUpdateInProgress ||
+                !CanHoldValue(valueItem, newValue))
+            {
+                return;
+            }
+
+            // The item's Guid is stored before the write. After a successful write it stays set
+            // until PropertySetterFinish clears it.
+            IgnoreUpdateOnceValueItemGuid = valueItem.Guid;
+            try
+            {
                 if (valueItem is ValueItem16Bit valueItem16Bit)
                 {
                     if (newValue is bool booleanValue)
                     {
-                        if (!ValueItemUpdateInProgress)
-                        {
-                            // The item's Guid is stored before the write and stays set until
-                            // PropertySetterFinish clears it.
-                            IgnoreUpdateOnceValueItemGuid = valueItem.Guid;
-                            valueItem16Bit.BooleanValue = booleanValue;
-                            valueItem16Bit.UpdateWithoutChangeNotification(valueItemChangedHandler);
-                        }
+                        valueItem16Bit.BooleanValue = booleanValue;
                     }
                     if (newValue is ushort ushortValue)
                     {
-                        if (!ValueItemUpdateInProgress)
-                        {
-                            IgnoreUpdateOnceValueItemGuid = valueItem.Guid;
-                            valueItem16Bit.UnsignedValue = ushortValue;
-                            valueItem16Bit.UpdateWithoutChangeNotification(valueItemChangedHandler);
-                        }
-                    }
+                        valueItem16Bit.UnsignedValue = ushortValue;
+                    }
+                    valueItem16Bit.UpdateWithoutChangeNotification(valueItemChangedHandler);
                 }
 
                 if (valueItem is ValueItem32Bit valueItem32Bit)
                 {
                     if (newValue is uint uintValue)
                     {
-                        if (!ValueItemUpdateInProgress)
-                        {
-                            IgnoreUpdateOnceValueItemGuid = valueItem.Guid;
-                            valueItem32Bit.UnsignedValue = uintValue;
-                            valueItem32Bit.UpdateWithoutChangeNotification(valueItemChangedHandler);
-                        }
+                        valueItem32Bit.UnsignedValue = uintValue;
                     }
                     if (newValue is float floatValue)
                     {
-                        if (!ValueItemUpdateInProgress)
-                        {
-                            IgnoreUpdateOnceValueItemGuid = valueItem.Guid;
-                            // The factor converts by division: 5.0 with factor 1000 writes 0.005.
-                            // A factor of 0 would give infinity, or NaN for a value of 0.
-                            valueItem32Bit.FloatValue = floatValue / factor;
-                            valueItem32Bit.UpdateWithoutChangeNotification(valueItemChangedHandler);
-                        }
-                    }
+                        // The factor converts by division: 5.0 with factor 1000 writes 0.005.
+                        // A factor of 0 would give infinity, or NaN for a value of 0.
+                        valueItem32Bit.FloatValue = floatValue / factor;
+                    }
+                    valueItem32Bit.UpdateWithoutChangeNotification(valueItemChangedHandler);
                 }
 
                 // Any result other than Succeeded becomes a ValueItemException, so a failed write
@@ -222,16 +211,30 @@
                     throw new ValueItemException(Resources.Resources.StringResources.CannotWriteValueToDevice, valueItem.Result);
                 }
             }
+            catch
+            {
+                // The exception usually ends the setter before PropertySetterFinish is reached, so
+                // the Guid is cleared here.
+                IgnoreUpdateOnceValueItemGuid = string.Empty;
+                throw;
+            }
         }
 
         /// <summary>
         /// Raises PropertySetterFinished first and only then clears the stored Guid, so handlers
-        /// still see the Guid of the last item written.
+        /// still see the Guid of the last item written, or an empty string when that write failed.
+        /// The Guid is cleared even when a handler throws.
         /// </summary>
         protected void PropertySetterFinish(string nameOfProperty)
         {
-            PropertySetterFinished?.Invoke(nameOfProperty);
-            IgnoreUpdateOnceValueItemGuid = string.Empty;
+            try
+            {
+                PropertySetterFinished?.Invoke(nameOfProperty);
+            }
+            finally
+            {
+                IgnoreUpdateOnceValueItemGuid = string.Empty;
+            }
         }
 
         protected void SystemInitializationProgressChange(bool systemInitializationInProgress)
@@ -240,6 +243,24 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true for the pairs SetAndUpdateValueItem can write: bool or ushort to a 16-bit
+        /// item, and uint or float to a 32-bit item. A null value fits no item.
+        /// </summary>
+        private static bool CanHoldValue(ValueItem valueItem, object newValue)
+        {
+            if (valueItem is ValueItem16Bit)
+            {
+                return newValue is bool || newValue is ushort;
+            }
+
+            return valueItem is ValueItem32Bit && (newValue is uint || newValue is float);
+        }
+
+        #endregion Private Methods
 
         #region public properties
 
@@ -332,6 +353,11 @@
             SettingsChanged?.Invoke(this, nameOfProperty);
         }
 
+        /// <summary>
+        /// Guid of the value item that the running property setter wrote last, otherwise empty.
+        /// SetAndUpdateValueItem stores it before a write and clears it when the write fails;
+        /// PropertySetterFinish clears it at the end of the setter.
+        /// </summary>
         protected string IgnoreUpdateOnceValueItemGuid = String.Empty;
         #endregion Notify settings changed
 
